When a partial sale also collects old debt on an account and its payment goes through more than one device, the collection receipts are sent as soon as each device confirms. The customer can get the same collection receipted twice. If a later device then fails, the receipts are already out although the sale is called off and the cart is kept. Each pending collection should be receipted once per sale, only after every device step has succeeded or been skipped, and under the sale's final transaction id. Single-device sales should behave as they do now.

The trouble is where the pending collection receipts are sent. Two device branches inside the loop over paymentTasks each carry their own try block that checks accountId and pendingCollections and then awaits a helper to send the receipts. That work belongs to the sale as a whole, because pendingCollections comes from the partial payment dialog and describes the account's old debts. The loop body belongs to one device, so anything placed there happens as often as a device confirms.

With one task this does no harm. With two tasks it goes wrong, and the loop clearly allows for several. A sale split between cash on one device and card on another probably produces exactly that. If both devices are of the kinds that can print collection receipts, the same list is handed to both helpers, since nothing marks it as already sent.

The second fault is timing. The comment above the loop says each failure branch returns before the commit, and the summary at the top of the file says a failure returns with the cart kept. The receipts do not follow that rule. They leave straight after the first confirmation, so when the next device declines, the collections have been receipted for a sale that never reaches submitSales. The cashier then tries again with the same cart, and if the same collections are chosen in the dialog, they go out a second time.

The third point is the id. The comment over CommitOnCreditAccountLinks says a device-issued id is the one stored, and it is the final transactionId that is passed there. A receipt sent from inside the loop uses whatever the id is at that moment. If a later task brings an id of its own, which some devices probably do, the receipt refers to a number the sale is not finally stored under.

Take accountId 12, one pending collection, and a sale that starts with transactionId 500. The first device confirms and the id becomes 700; the second device also confirms and leaves the id alone. Under the present lines the first branch sends the collection with 700 and the second branch sends it again with 700, so there are two receipts for one debt. Under the new lines each branch only notes itself, and a single send follows with account 12 and id 700.

Now let the second device fail in that same sale. Today one receipt is already out when the method returns, and a successful second attempt with the same two devices sends two more. With the new lines the failed attempt sends none, because the return comes before the sending step, and the successful attempt sends one. A sale with a single device gives one receipt both before and after, with the same arguments.

I considered a plain boolean set after the first send and tested in both branches. It would stop the duplicate within one run, but the first send would still happen too early, so the failed second device and the outdated id would remain. Moving the step out of the loop deals with all three at once. It also leaves one copy of the condition and the error handling in place of two.

Once the step is outside the loop it needs to know which helper to call, so I keep a PosProviderKind variable next to paidOnDevice, starting at None. Each of the two branches assigns prov to it. The last one to confirm wins. I prefer that to the first because, with two receipt-capable devices, the remaining call is then the one the later branch already makes today, with the same account, id and list. Only the earlier, premature call disappears.

The None value covers the sales that should send nothing. When no task runs, when every task is skipped, or when only devices without collection receipts confirm, neither branch assigns the variable and the new condition is false. A skipped task continues before it reaches the assignment, so it cannot claim the receipts. If the first device confirms and the next is skipped, the loop ends normally and the receipts still go to the first.

I place the send just before CommitOnCreditAccountLinks. At that point the id is final, and the receipts still precede the account links and submitSales, as they do now. The handling of errors must stay as it is: the payment is confirmed by then, so a receipt that fails is logged and swallowed and the sale is still stored. I keep both existing log tags, chosen by the same variable, so that anyone searching the log for them still finds them. The handler that awaits SubmitSaleAsync takes no result from it and needs no change.

One limit remains. If the first device has confirmed its share and the second fails, the first share stays on that device, and this work does not undo it. That is a separate matter of reversing a payment. What I settle here is that the collections do not add to it. Several comments also describe the old arrangement, namely the file summary, the remark beside pendingCollections and the one above the loop, so I bring them into line.

Tests should use stand-ins for the two receipt helpers and count calls. Two receipt-capable devices that both confirm should give one call, to the second, with the final id. The same pair with a failing second device should give none. One device should give exactly one call, as should a confirmed device followed by a skipped one. A helper that throws should still leave CommitOnCreditAccountLinks and submitSales called. An accountId of -1 or an empty list should send nothing.

@@ -4,7 +4,8 @@
  * provider handles the cash side and the card side. The rows are grouped into one or more provider
  * tasks that run in order. Each task sends the basket to its device and waits for a result, and
  * any failure shows a message and returns with the cart kept. Only after every task has completed
- * or been skipped does it link on-credit accounts, call submitSales and reset the page to cash.
+ * or been skipped does it send the pending collection receipts, link on-credit accounts, call
+ * submitSales and reset the page to cash.
  */
 using MelsaFen.Business;
 using MelsaFen.Component.SalesPages;
@@ -171,7 +172,7 @@
                         return;
                     }
                     // PendingCollections exists only for a partial sale. In every other branch
-                    // this is null, so the pending receipt steps below are skipped.
+                    // this is null, so the pending receipt step below is skipped.
                     var pendingCollections = partialWindow?.PendingCollections;
                     // The outer test lets on-credit through without grid rows. This check stops
                     // the sale unless the grid, the provider line-item check or the wireless flag
@@ -219,6 +220,9 @@
                     // This becomes true only when a device confirms a payment, and it later forces
                     // printControlValue to 0.
                     bool paidOnDevice = false;
+                    // The last confirmed device that can print collection receipts. None means
+                    // there is no device to send them to.
+                    PosProviderKind pendingReceiptProvider = PosProviderKind.None;
                     if (paymentHistories.Count > 0 && hasCartItems)
                     {
                         // One task carries everything when cash and device payments both exist and
@@ -327,8 +331,8 @@
                                 paymentTasks.Add(Tuple.Create(cariProvider, paymentHistories, totalAmountlabel2, false));
                         }
                         // Tasks run one after another, and each failure branch returns before the
-                        // commit. So submitSales runs only after every task has completed or been
-                        // skipped.
+                        // commit. So the pending collection receipts and submitSales run only after
+                        // every task has completed or been skipped.
                         foreach (Tuple<PosProviderKind, List<PAYMENTHISTORY>, double, bool> cpTask in paymentTasks)
                         {
                             PosProviderKind prov = cpTask.Item1;
@@ -474,27 +478,9 @@
                                 StampPaymentTransactionIds(paymentHistories, transactionId);
                                 StampPaymentTransactionIds(payHist, transactionId);
                                 paidOnDevice = true;
-                                try
-                                {
-                                    // Pending collections from the partial dialog are sent as
-                                    // separate receipts only when a real account is set. Their
-                                    // errors are logged and swallowed, since the device has
-                                    // already confirmed the payment.
-                                    if (accountId > 0 && pendingCollections != null && pendingCollections.Count > 0)
-                                    {
-                                        await TokenIntegrationHelper.SendPendingCariCollectionsAsTokenInfoReceiptsAsync(this, accountId, transactionId, pendingCollections);
-                                    }
-                                }
-                                catch (Exception ex2)
-                                {
-                                    try
-                                    {
-                                        Logger.Error("TokenCariPendingCollection2", ex2.Message);
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
+                                // Pending collections wait until every task has finished, so only
+                                // the device is noted here.
+                                pendingReceiptProvider = prov;
                             }
                             else if (prov == PosProviderKind.Hugin)
                             {
@@ -577,25 +563,8 @@
                                 if (!(ingMid != "SKIP"))
                                     continue;
                                 paidOnDevice = true;
-                                try
-                                {
-                                    // This is the same pending receipt step as Token, keyed on the
-                                    // local transactionId.
-                                    if (accountId > 0 && pendingCollections != null && pendingCollections.Count > 0)
-                                    {
-                                        await IngenicoIntegrationHelper.SendPendingCariCollectionsAsIngenicoReceiptsAsync(this, accountId, transactionId, pendingCollections);
-                                    }
-                                }
-                                catch (Exception ex3)
-                                {
-                                    try
-                                    {
-                                        Logger.Error("IngenicoCariPendingCollection2", ex3.Message);
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
+                                // This device can also print the pending collection receipts.
+                                pendingReceiptProvider = prov;
                             }
                         }
                     }
@@ -614,6 +583,29 @@
                     if ((providerCode >= 1 && providerCode <= 4) & hasDevicePayment || paidOnDevice)
                     {
                         printControlValue = 0;
+                    }
+                    // Pending collections from the partial dialog are sent as separate receipts,
+                    // once per sale and under the final transactionId, only when a real account is
+                    // set. Errors are logged and swallowed, since the payment is already confirmed.
+                    if (pendingReceiptProvider != PosProviderKind.None && accountId > 0 && pendingCollections != null && pendingCollections.Count > 0)
+                    {
+                        try
+                        {
+                            if (pendingReceiptProvider == PosProviderKind.Token)
+                                await TokenIntegrationHelper.SendPendingCariCollectionsAsTokenInfoReceiptsAsync(this, accountId, transactionId, pendingCollections);
+                            else
+                                await IngenicoIntegrationHelper.SendPendingCariCollectionsAsIngenicoReceiptsAsync(this, accountId, transactionId, pendingCollections);
+                        }
+                        catch (Exception ex2)
+                        {
+                            try
+                            {
+                                Logger.Error(pendingReceiptProvider == PosProviderKind.Token ? "TokenCariPendingCollection2" : "IngenicoCariPendingCollection2", ex2.Message);
+                            }
+                            catch
+                            {
+                            }
+                        }
                     }
                     // Account links are committed before the cart is submitted and use the final
                     // transactionId, so a device-issued id is the one stored.
